The team tests describe each server-side member as fixed text, so Bob only ever has 80 of 120 hp and the nearby teams are spelled out by hand each time. That makes it awkward to script a team that changes while the player is in it. We want coverage for a later team message that alters a member's hp or passes the leadership away and back, including whether the leader's menu on that member follows. A later nearby list should also be checked for its member counts. Messages already sent by the tests, here and elsewhere, must stay the same.

The gap is about change over time. The server describes a team by sending the whole of it in gs2c_team_info, so a wounded member or a new leader arrives as another complete message under the same team id. A client can handle the first such message properly and still leave stale text or stale rights on the screen when the next one comes. That second message, differing only in hp or leader, is what I want to exercise.

The way the entries are written works against this today. Bob is one constant string holding hp 80 and max_hp 120, so any step that splices him in gets the same numbers. Scripting him at 35 means copying a long escaped literal and altering one figure. Carol and Dave are already spelled out in full several times in the nearby-teams test, and a new scenario in the same style would add three or four more near-identical lines.

So I start with something that makes a member entry from its values. It takes id, name, career and level, with hp and max_hp defaulting to 100, because that is what Carol, Dave and Erin all carry. Bob needs his own hp and a fight figure as well. I write fight only when it is above zero, since the other three entries leave the field out today and I do not want to start sending a field that these tests never sent for them.

Carol and Dave then become named entries beside Bob, and Bob himself is obtained at a given hp. He can no longer be a const, because his text comes from a method call; a static readonly field serves the same concatenations. The initialisers call only static methods that read no other field, so the order of the fields in the class does not matter.

The team object appears in two messages: alone in gs2c_team_info, and inside the array of gs2c_team_info_list. The three keys team_id, leader_id and member_list are the same in both. I give that object one builder and let TeamInfo wrap it, while the nearby list joins any number of them. With no team at all the join yields nothing, so the empty-list step gets an empty array from the same builder as the others.

TeamInfo needs care because it is internal and other tests depend on it: the chat and copies tests pass it 900, the quoted role placeholder and Me, and also call LeaveTeam. Its signature and the convention that the leader is spliced in raw therefore stay. TeamInfo(900, "88", Me) gives {"gs2c_team_info": {"team_id": 900, "leader_id": 88, "member_list": [Me]}} under the present line, and the wrapped form gives those very characters, with the inner object closing first and the outer brace after it.

The same check holds for Bob. His constant reads id 77, name Bob, career 2, level 12, hp 80, max_hp 120, fight 300, in that order and with a space after each colon and comma. Building him at 80 produces the identical text. For Carol the built entry stops after max_hp 100, exactly as her literal does, so the existing steps keep pushing what they push now.

I considered adding optional hp arguments to TeamInfo instead. That would tie the message to one particular member and would not help the nearby list, which has members too. Altering the finished text with a string replacement of the hp figure would be shorter still, but it breaks quietly when two members share a number. Building the entry is the plainer route, and it leaves the call sites readable.

The new scenario first makes a team through the Create button and closes the window that shows the player in Slot1, then returns to the team tab. From there Bob joins at 80/120, and a further message under team 900 puts him at 35. The second entry must then read 35/120 while still naming Bob. A tab that fills its entries only once would keep 80/120, and the wait would fail there.

The handover needs a reliable signal that the client has taken the message in before I click. If I pushed only a new leader id, nothing I know of on the tab would certainly change, and a click that came too early could test the old state. So the message that makes 77 the leader also lowers Bob to 20. Waiting for 20/120 shows that this message has reached the tab, and only then do I click his entry.

With Bob leading, the player should get no menu on him. I let five frames run before checking that UIButtonList is absent, so that a menu opening late is caught. The nearby test already expects this for an ordinary member of Carol's team, but there the player never led. Here the player did lead a moment earlier, so a client that remembers the first leader fails this check and would pass the other.

Absence alone is weak evidence, since a click that hits nothing would also show no menu. The scenario therefore passes the leadership back, with Bob at full hp, and the same click on the same entry must now open the menu with the kick label, language id 950085. Using the button must send the kick for 77. The server's answer is the team with the player alone, and the second entry must go. I assume the entries keep the pushed order when the leader is not first; that is probably so, and the wait on Member1 would expose it otherwise.

The nearby list has the same weakness in a smaller form. The first list gives Carol and Dave, so her row says 2/5. The next one gives Carol alone and Erin alone, yet today it is followed only by a wait for Erin's name in the cloned row. If Carol's row stayed at 2/5, nothing would notice. I add checks that both rows now say 1/5, which covers the reused row as well as the new one, before the empty list hides them.

What remains is housekeeping that keeps the file truthful. The opening comment speaks of both tests and of only Me and Bob as entries, and neither is right once there is a third test and a way to build members. The new test goes last, so anything that refers to the first or second test by position still holds. It ends like its neighbour with LeaveTeam while a team is still held, so the session returns to its usual state.

@@ -2,9 +2,10 @@
  * Drives the team tab and the UITeam window with scripted server messages, then checks both the
  * requests the client sends and what the screens show. Each step records the log position, clicks,
  * checks the request sent after that position, then pushes the server's answer and waits for the
- * screen to follow it. TeamInfo builds the gs2c_team_info text that sets the whole team, and Me
- * and Bob are member entries spliced into its member list. Both tests call LeaveTeam before and
- * after their work, so each starts and ends with no team on the task tab.
+ * screen to follow it. TeamInfo builds the gs2c_team_info text that sets the whole team, and
+ * TeamInfoList the text that lists the nearby teams. Me, Bob, Carol and Dave are member entries
+ * spliced into their member lists; Member makes any other. Every test calls LeaveTeam before and
+ * after its work, so each starts and ends with no team on the task tab.
  */
 using ProtoNetWorkMessage;
 using Xunit;
@@ -33,7 +34,24 @@
         /// </summary>
         internal static string TeamInfo(long teamId, string leader, string members)
         {
-            return "{\"gs2c_team_info\": {\"team_id\": " + teamId + ", \"leader_id\": " + leader + ", \"member_list\": [" + members + "]}}";
+            return "{\"gs2c_team_info\": " + TeamEntry(teamId, leader, members) + "}";
+        }
+
+        /// <summary>
+        /// One team object, the same in gs2c_team_info and in the array of gs2c_team_info_list. The
+        /// arguments are those of TeamInfo.
+        /// </summary>
+        private static string TeamEntry(long teamId, string leader, string members)
+        {
+            return "{\"team_id\": " + teamId + ", \"leader_id\": " + leader + ", \"member_list\": [" + members + "]}";
+        }
+
+        /// <summary>
+        /// The nearby teams, each made by TeamEntry; without arguments the list is empty.
+        /// </summary>
+        private static string TeamInfoList(params string[] teams)
+        {
+            return "{\"gs2c_team_info_list\": {\"team_info_list\": [" + string.Join(", ", teams) + "]}}";
         }
 
         /// <summary>
@@ -45,7 +63,27 @@
         /// Id 77 is the id the first test expects as invitee and as kicked member; hp 80 of max_hp
         /// 120 is the "80/120" shown on his entry.
         /// </summary>
-        private const string Bob = "{\"id\": 77, \"name\": \"Bob\", \"career\": 2, \"level\": 12, \"hp\": 80, \"max_hp\": 120, \"fight\": 300}";
+        private static readonly string Bob = BobAt(80);
+        private static readonly string Carol = Member(88, "Carol", 3, 20);
+        private static readonly string Dave = Member(89, "Dave", 1, 18);
+
+        /// <summary>
+        /// A member entry for the member list of a team. The fight field is written only when it is
+        /// above zero.
+        /// </summary>
+        private static string Member(long id, string name, int career, int level, int hp = 100, int maxHp = 100, int fight = 0)
+        {
+            return "{\"id\": " + id + ", \"name\": \"" + name + "\", \"career\": " + career + ", \"level\": " + level
+                + ", \"hp\": " + hp + ", \"max_hp\": " + maxHp + (fight > 0 ? ", \"fight\": " + fight : "") + "}";
+        }
+
+        /// <summary>
+        /// Bob with the given hp of his 120, for messages that change him while he is in the team.
+        /// </summary>
+        private static string BobAt(int hp)
+        {
+            return Member(77, "Bob", 2, 12, hp, 120, 300);
+        }
 
         /// <summary>
         /// Brings the session to a known start: no team, no UITeam window, task tab shown. The exit
@@ -146,9 +184,7 @@
             Assert.Equal(0, ask.type);
             // See asks for the team lists with type 0 and map 1001.
             Assert.Equal(1001, ask.map_data_id);
-            Push("{\"gs2c_team_info_list\": {\"team_info_list\": [{\"team_id\": 901, \"leader_id\": 88, \"member_list\": ["
-                + "{\"id\": 88, \"name\": \"Carol\", \"career\": 3, \"level\": 20, \"hp\": 100, \"max_hp\": 100}, "
-                + "{\"id\": 89, \"name\": \"Dave\", \"career\": 1, \"level\": 18, \"hp\": 100, \"max_hp\": 100}]}]}}");
+            Push(TeamInfoList(TeamEntry(901, "88", Carol + ", " + Dave)));
             // Carol and Dave give 2 before the slash.
             WaitText("UITeam(Clone)/Panels/NearTeam/All/Row/Count", "2/5");
             Assert.Equal("Carol", GameSession.Text("UITeam(Clone)/Panels/NearTeam/All/Row/Name"));
@@ -178,12 +214,13 @@
             WaitText("UITeam(Clone)/Panels/Friends/List/Row/Name", "Dora");
 
             // Two nearby teams take a second row; a later empty list shows the empty text and no row.
-            Push("{\"gs2c_team_info_list\": {\"team_info_list\": [{\"team_id\": 901, \"leader_id\": 88, \"member_list\": ["
-                + "{\"id\": 88, \"name\": \"Carol\", \"career\": 3, \"level\": 20, \"hp\": 100, \"max_hp\": 100}]}, {\"team_id\": 902, \"leader_id\": 90, \"member_list\": ["
-                + "{\"id\": 90, \"name\": \"Erin\", \"career\": 2, \"level\": 22, \"hp\": 100, \"max_hp\": 100}]}]}}");
+            Push(TeamInfoList(TeamEntry(901, "88", Carol), TeamEntry(902, "90", Member(90, "Erin", 2, 22))));
             // The second team gets a cloned row, Row(Clone), beside the original Row.
             WaitText("UITeam(Clone)/Panels/NearTeam/All/Row(Clone)/Name", "Erin");
-            Push("{\"gs2c_team_info_list\": {\"team_info_list\": []}}");
+            // Dave is not in this list, so Carol's row must drop the 2 it had from the first one.
+            Assert.Equal("1/5", GameSession.Text("UITeam(Clone)/Panels/NearTeam/All/Row/Count"));
+            Assert.Equal("1/5", GameSession.Text("UITeam(Clone)/Panels/NearTeam/All/Row(Clone)/Count"));
+            Push(TeamInfoList());
             WaitActive("UITeam(Clone)/Panels/NearTeam/All/Empty");
             // An empty list hides both the first row and its clone.
             Assert.False(GameSession.Active("UITeam(Clone)/Panels/NearTeam/All/Row"));
@@ -191,8 +228,7 @@
             Click("UITeam(Clone)/Close");
 
             // In Carol's team the player is no leader: Dave's entry has no menu, a failed exit keeps the team.
-            Push(TeamInfo(901, "88", "{\"id\": 88, \"name\": \"Carol\", \"career\": 3, \"level\": 20, \"hp\": 100, \"max_hp\": 100}, "
-                + "{\"id\": 89, \"name\": \"Dave\", \"career\": 1, \"level\": 18, \"hp\": 100, \"max_hp\": 100}, " + Me));
+            Push(TeamInfo(901, "88", Carol + ", " + Dave + ", " + Me));
             // Leader 88 with the player third makes a team of 3 in which the player is not the
             // leader.
             GameSession.Until(() => TeamManager.instance.Count() == 3);
@@ -210,5 +246,48 @@
             // The team is still held here, so LeaveTeam pushes a successful exit.
             LeaveTeam();
         }
+
+        [Fact]
+        public void TheOpenTabFollowsTheHpAndLeaderOfALaterTeamInfo()
+        {
+            GameSession.EnterGame();
+            LeaveTeam();
+            Click("Mission_Party/Tabs/TeamTab");
+            int from = LogCount;
+            Click(Team + "/NoTeam/Create");
+            Sent<c2gs_create_team>(from);
+            Push(TeamInfo(900, "\"$role.player_id\"", Me));
+            WaitText("UITeam(Clone)/Panels/MyTeam/Slot1/Info/Name", RoleName);
+            Click("UITeam(Clone)/Close");
+            Click("Mission_Party/Tabs/TeamTab");
+
+            // Bob joins while the tab is open, then a later message lowers his hp.
+            Push(TeamInfo(900, "\"$role.player_id\"", Me + ", " + Bob));
+            WaitText(Members + "/Member1/Hp", "80/120");
+            Push(TeamInfo(900, "\"$role.player_id\"", Me + ", " + BobAt(35)));
+            WaitText(Members + "/Member1/Hp", "35/120");
+            Assert.Equal("Bob", GameSession.Text(Members + "/Member1/Name"));
+
+            // Bob takes the lead. His hp changes in the same message, so the new text shows that the
+            // tab has taken it in before the click.
+            Push(TeamInfo(900, "77", Me + ", " + BobAt(20)));
+            WaitText(Members + "/Member1/Hp", "20/120");
+            Click(Members + "/Member1");
+            GameSession.Run("frames 5");
+            Assert.False(GameSession.Active("UIButtonList(Clone)"));
+
+            // With the lead back, the same click opens the leader's menu and the kick goes out.
+            Push(TeamInfo(900, "\"$role.player_id\"", Me + ", " + BobAt(120)));
+            WaitText(Members + "/Member1/Hp", "120/120");
+            Click(Members + "/Member1");
+            WaitText("UIButtonList(Clone)/Button/Label", Language(950085));
+            from = LogCount;
+            Click("UIButtonList(Clone)/Button");
+            Assert.Equal(77L, Sent<c2gs_team_kick_out_member>(from).member_id);
+            Push(TeamInfo(900, "\"$role.player_id\"", Me));
+            WaitHidden(Members + "/Member1");
+            // The player is still in the team alone, so LeaveTeam pushes the exit here too.
+            LeaveTeam();
+        }
     }
 }
